Every booster row costs work each frame even when it has nothing to do. A row with no handler, or one showing the guide, still gets its Update call. A state-change event followed by the next frame's poll can redraw the whole row twice for one change, reloading sprites and the language text each time. The countdown handler also rebuilds and formats its string on every tick, even when the second has not changed. In long lists these costs add up. Idle rows should cost nothing per frame, one change should cause one redraw, and repeated ticks should be cheap, with the visible result unchanged.

The row does its work in three places. Update runs every frame. If the guide is showing it returns early. Otherwise it checks `m_Handler != null`, reads `isActionAble`, and on a mismatch calls `UpdateBoosterButtonUI` and reads `isActionAble` again. The action-state event redraws the full layout. The tick event formats the countdown into `time.text`. The full redraw is the expensive part. For boosters it sets colours, looks up the title in the language table, finds the icon and lock sprites through the holder panel, calls `SetNativeSize` twice and writes the time text.

The first waste is the double redraw. `OnHandlerActionStateUpdate` redraws but never updates `m_IsActionAble`. When the change that raised the event also flipped `isActionAble`, the next Update sees a mismatch and redraws the same layout again. The guide click has the same problem: it redraws and leaves `m_IsActionAble` stale. Take a row drawn while `isActionAble` was false. The handler becomes actionable and raises its state event. Today that gives two full redraws, one in the event and one on the next frame. Once every full redraw records the action state it was drawn for, it gives one.

I want that guarantee in one place. So I plan a private `RedrawNormalUI` that calls the updater, stores `isActionAble` into `m_IsActionAble`, and forgets the last countdown value. `UpdateUI` keeps its null check on `m_Updater` and then calls it. Update, the state event and the guide click all call it. `UpdateUI` already paired the redraw with storing the state in that order, so nothing changes there.

The second waste is Update on rows that cannot do anything. An unbound row still runs its null check every frame, and a row in guide mode still enters Update only to return. The component is probably a MonoBehaviour, since it relies on `Awake`, `Update` and `OnDestroy`, so `enabled` is the cheapest way to stop the per-frame call. The guide event turns the row off, and the guide click turns it back on after the redraw. `SetUpgradeHandler` turns it on after binding. Update turns itself off when it finds no handler or finds guide mode still set. That last case covers a rebind during guide mode.

I prefer switching Update off to adding more early returns, because a return still pays for the engine's call into the method. A shared poller for all rows, or a new change event on the handler, would need code outside this class. Disabling the component leaves the handler and guide event subscriptions alone, so ticks and state events still arrive while Update is off. Unity still calls `OnDestroy` on a disabled component whose GameObject has been active, so unbinding on destroy still works. The `m_IsInGuide` check stays in Update. The header comment, which says the actionable check is skipped during the guide, stays true.

The third waste is the tick. Each call concatenates `"Time:"` with `FormatMaxUnitTimeOutTwo(second)` and assigns the result, even when that second is already on screen. The handler probably raises the tick once per second, but nothing here guarantees that. I plan to remember the last second written, in `m_ShownTickSecond`, and return early when the same value comes again. For example, two ticks carrying 42 in a row now format and allocate once instead of twice.

That cache is only valid while nothing else writes `time.text`, and the updaters do write it. The booster updater writes either `"Time:"` plus the data description or the formatted `timerLeftSecond` on every redraw. So every full redraw resets the cache to a marker. The guide event resets it too, because `UpdateGuideUI` may also touch the text. I use `int.MinValue` as the marker, under the name `kNoTickShown`, because any real countdown value differs from it. Take a redraw that writes `"Time:"` plus the description, followed by a tick for 42. The cache holds the marker, so 42 is written just as it is today. Then a second tick for 42 is skipped.

Some edge cases need care. `OnHandlerActionStateUpdate` still redraws the normal layout during the guide, exactly as it does today; I do not change that. Ticks still write `time.text` while the guide shows, as before. Recording `m_IsActionAble` inside the state event changes no visible output. It only prevents a redraw that would produce the same result. `SetUpgradeHandler` with the same handler still returns early without touching `enabled`. That is correct: such a row either has a handler and is enabled, or it is in guide mode and should stay off. The order of listener swaps in both guide methods stays as it is.

A test should check four things. One state event that flips `isActionAble` should produce exactly one `UpdateBoosterButtonUI` call, including the following frame. A row in guide mode, or without a handler, should report `enabled == false`, and the guide click should turn it back on. The same tick second delivered twice should format once. A tick arriving right after a redraw should always overwrite the text the redraw wrote.

@@ -42,6 +42,17 @@
         /// </summary>
         private bool m_IsInGuide;
 
+        /// <summary>
+        /// Marks that no countdown value has been written since the last full redraw.
+        /// </summary>
+        private const int kNoTickShown = int.MinValue;
+
+        /// <summary>
+        /// The second last written into the time text by the tick event, or kNoTickShown after
+        /// any full redraw, because the updaters write the time text themselves.
+        /// </summary>
+        private int m_ShownTickSecond = kNoTickShown;
+
         public UpgradeButtonHolderPanel holderPanel
         {
             get
@@ -64,6 +75,8 @@
 
             m_Updater = ButtonUpdater.GetUpdater(handler.data.buttonUpdater);
             UpdateUI(0);
+            // A bound row needs its per-frame poll again; Update turns it off while unbound.
+            enabled = true;
         }
 
         /// <summary>
@@ -108,7 +121,11 @@
             if (skillKey == m_Handler.data.key)
             {
                 m_IsInGuide = true;
+                // The guide layout must not be overwritten, so the per-frame poll is switched off
+                // entirely instead of returning early every frame.
+                enabled = false;
                 m_Updater.UpdateGuideUI(this, m_Handler);
+                m_ShownTickSecond = kNoTickShown;
                 // Removing the normal listener first means a guide click only runs ActiveSkill and
                 // does not also run ProcessClickAction.
                 skillActionButton.onClick.RemoveListener(OnClickSkillActionButton);
@@ -122,8 +139,10 @@
             skill.ActiveSkill(true);
             m_IsInGuide = false;
             // Redraws the normal layout, which also hides the guide root, before the normal
-            // listener is restored.
-            m_Updater.UpdateBoosterButtonUI(this, m_Handler);
+            // listener is restored, and records the action state so the next frame does not
+            // redraw the same layout again.
+            RedrawNormalUI();
+            enabled = true;
             skillActionButton.onClick.AddListener(OnClickSkillActionButton);
             skillActionButton.onClick.RemoveListener(OnClickGuideSkillButton);
 
@@ -135,8 +154,18 @@
             {
                 return;
             }
+            RedrawNormalUI();
+        }
+
+        /// <summary>
+        /// Full redraw of the normal layout. Records the action state it was drawn for and forgets
+        /// the last countdown value, since the updater rewrites the time text.
+        /// </summary>
+        private void RedrawNormalUI()
+        {
             m_Updater.UpdateBoosterButtonUI(this, m_Handler);
             m_IsActionAble = m_Handler.isActionAble;
+            m_ShownTickSecond = kNoTickShown;
         }
 
         protected void Awake()
@@ -147,14 +176,16 @@
 
         protected void Update()
         {
-            if (m_IsInGuide)
-            {
-                return;
-            }
-            if (m_Handler != null && m_IsActionAble != m_Handler.isActionAble)
-            {
-                m_Updater.UpdateBoosterButtonUI(this, m_Handler);
-                m_IsActionAble = m_Handler.isActionAble;
+            // Rows that are unbound or showing the guide have nothing to poll; they stop receiving
+            // Update until SetUpgradeHandler or the guide click turns them back on.
+            if (m_IsInGuide || m_Handler == null)
+            {
+                enabled = false;
+                return;
+            }
+            if (m_IsActionAble != m_Handler.isActionAble)
+            {
+                RedrawNormalUI();
             }
         }
 
@@ -169,16 +200,21 @@
 
         protected void OnHandlerActionStateUpdate()
         {
-            m_Updater.UpdateBoosterButtonUI(this, m_Handler);
+            // Recording the action state here keeps Update from repeating the same full redraw
+            // on the next frame when the state change also flipped isActionAble.
+            RedrawNormalUI();
         }
         protected void OnHandlerTimeTickEvent(int second)
         {
-            if (time != null)
-            {
-                // Writes the countdown straight into the text without a full redraw; the row's
-                // other fields keep what the last redraw set.
-                time.text = "Time:" + DateFormatHelper.FormatMaxUnitTimeOutTwo(second);
-            }
+            if (time == null || second == m_ShownTickSecond)
+            {
+                return;
+            }
+            // Writes the countdown straight into the text without a full redraw; the row's
+            // other fields keep what the last redraw set. A tick for the second already shown
+            // is skipped, so it costs no formatting or string allocation.
+            m_ShownTickSecond = second;
+            time.text = "Time:" + DateFormatHelper.FormatMaxUnitTimeOutTwo(second);
         }
     }
 }
